The rank list popup builds a row for every rival and one for the player, but it never brings the player's own row into view. Someone with few fans sits far down the table and has to drag through it to find their place, which is the thing they opened it for. When the popup opens, the list should already be scrolled so that the player's row is in the middle of the visible area, or as near to it as the ends of the list allow. A list that fits without scrolling should stay where it is. Row order, names and contents must not change.

Today Start calls the base Start and then CreateRankItems, and that is all it does. CreateRankItems is void, so once the rows exist nothing outside it knows which one belongs to the player. The only place that singles that row out is the isMy branch, which calls setMyRank on the view and moves on. The scroll position is therefore whatever the prefab rests at, probably the top. Since the rows run from most fans to fewest, a weak player opens the list on the strongest rivals and has to go looking for the marked row.

The loop already meets the player's row, so the cheapest honest way to find it is to remember the object in that isMy branch and return it. I prefer this to looking the row up afterwards by its name or by asking every RankItemView for isMy, because both would repeat a decision the loop has just made. I also prefer a return value to a field: only Start needs the row, and only once.

To move the list I look upward from rankGrid for a ScrollRect. I am inferring that the grid sits inside one, since a list of this sort in Unity UI normally does, but the prefab still has to be checked. If there is none, or if it does not scroll vertically, the method returns and the popup opens as it does now. That is better than adding a serialized reference, which would stay empty in the existing prefab until someone wired it up by hand.

Timing matters most here. The rows are created in the same call, so a layout group on the grid has probably not placed them yet and the content may still have its old height. Reading positions at that moment would give nonsense. Canvas.ForceUpdateCanvases makes the pending layout run at once, after which the heights and the row's bounds can be trusted. Waiting a frame in a coroutine would also work, but the player could then see the list jump after it appears.

For the position I measure the row in the content's own space with RectTransformUtility. That does not assume that the grid is itself the scroll content; it may be a child of it. Nor do I derive the place from the row's index and a fixed row height, because spacing and padding belong to the prefab. The distance from the content's top edge to the row's centre, less half the view height, is how far the list should be scrolled. Divided by the hidden height it becomes a fraction, and since verticalNormalizedPosition is 1 at the top, I subtract it from 1.

Take twenty rows of 100 units each with no spacing, so 2000 units of content in a view 600 high, and the player in RankItem_14. If the prefab rests at the top, the present code shows units 0 to 600, which are the first six rows, and the player's row at 1400 to 1500 is out of sight. With the new code the row's centre is 1450 from the top, the wanted scroll is 1150, the hidden height is 1400, and the position becomes about 0.179. The view then covers 1150 to 1750, with the player's row exactly in the middle.

The ends need clamping. In the same list a player in RankItem_1 has a centre at 150, which asks for a scroll of minus 150; Clamp01 turns that into 0 and the position is 1, the top. A player in the last row asks for 1650 out of 1400 and lands on 0, the bottom. When the content is no taller than the view the hidden height is zero or negative, so I return before dividing and leave the position alone.

The rest keeps its behaviour. Row filling and the order of the rows are untouched, and RankItemView still closes the popup through prefabViewDisAppear, whose signature does not change. Because the scroll happens once, in Start, it never fights the player's finger afterwards. CreateRankItems is private, so giving it a result affects only Start. The class summary should also say where the list opens, since that is now part of what the popup promises.

A test should open the popup with enough rivals to overflow the view and check that the player's row lies inside it for a middle place, that the position is 1 when the player leads and 0 when the player is last, and that a short list does not move. It is also worth checking on the real prefab that nothing resizes the rows after Start, because that would leave the measured position slightly off.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace TabTale.Zenmenia
 {
@@ -8,6 +9,8 @@
     /// The rank list popup (UIPrefabs/RankBackground, opened from the map): a row (UIPrefabs/
     /// RankItem, named after its place, "RankItem_0" the best) for each rival of the rank table and
     /// one for the player, sorted by fans, most first (the player below the rivals of as many fans).
+    /// The list opens scrolled to the player's row, as near to the middle of the view as the ends
+    /// of the list allow.
     /// Closing it clears the map's popup flag and dispatches CloseRankAndVideoSignal.
     /// </summary>
     public class RankPrefabView : GameView
@@ -32,7 +35,8 @@
         protected override void Start()
         {
             base.Start();
-            CreateRankItems();
+            GameObject pMyItem = CreateRankItems();
+            ScrollToItem(pMyItem);
         }
 
         /// <summary>Closes the rank list.</summary>
@@ -43,8 +47,10 @@
             closeSignal.Dispatch();
         }
 
-        private void CreateRankItems()
+        /// <summary>Creates the rows, best first, and returns the player's one.</summary>
+        private GameObject CreateRankItems()
         {
+            GameObject pMyItem = null;
             List<RankList> pRanks = new List<RankList>();
             for (int i = 0; i < mainController.GetRankPlayerCount; i++)
             {
@@ -69,6 +75,7 @@
                 if (pRanks[i].isMy)
                 {
                     pItemView.setMyRank();
+                    pMyItem = pItem;
                 }
                 else
                 {
@@ -77,6 +84,38 @@
                     pItemView.SetVideoData(pRanks[i].playerIndex);
                 }
             }
+            return pMyItem;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row stands in the middle of the view, or as near to it as
+        /// the ends of the list allow. A list that fits into the view stays where it is.
+        /// </summary>
+        private void ScrollToItem(GameObject pItem)
+        {
+            ScrollRect pScroll = rankGrid.GetComponentInParent<ScrollRect>();
+            if (pScroll == null || !pScroll.vertical)
+            {
+                return;
+            }
+
+            // The rows were created just now: have the layout place them before measuring.
+            Canvas.ForceUpdateCanvases();
+            RectTransform pContent = pScroll.content;
+            RectTransform pView = pScroll.viewport != null ? pScroll.viewport : (RectTransform)pScroll.transform;
+
+            float viewHeight = pView.rect.height;
+            float hiddenHeight = pContent.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // Measured from the content's top edge; the normalized position is 1 at the top.
+            Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(pContent, pItem.transform);
+            float itemCenter = pContent.rect.yMax - itemBounds.center.y;
+            float scrolled = itemCenter - viewHeight * 0.5f;
+            pScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrolled / hiddenHeight);
         }
     }
 }
